The project task types come in pairs: a task and the entry that cancels it. Today that relation exists only in the member names, the labels and a comment about neighbouring numbers, so any screen that needs to know whether a task is a cancellation, what it undoes, or how to undo it has to hard-code the pairs or do arithmetic on the codes. Please make the relation something the program can ask for directly, in both directions, with sensible answers for the empty entry. Existing names, numeric codes and labels must stay as they are.

ProjectTaskType holds three kinds of work, and each has a companion entry that takes it back: 준공완료취소처리 is 2, 원격단말작업등록취소 is 4 and 계량기작업등록취소 is 6. The comment at the top of the enum says that each cancel entry takes the value right after the entry it names. That sentence is the only place where the pairing is written down, and a comment is something no code can query.

A caller that wants the relation therefore has two options. It can list the pairs again in its own switch, which then has to be kept in step with the enum by hand, or it can trust the numbering and add or subtract one. I have not checked how the rest of the program handles this, but neither choice is one I want the enum to force on it.

The arithmetic works only when the caller already knows which side of a pair it holds. Taking 준공완료취소처리, 2 minus 1 gives 1, which is 준공완료처리 and correct. Taking NONE, 0 plus 1 also gives 준공완료처리, which is nonsense, because an empty entry has no cancellation. Taking 계량기작업등록취소, 6 plus 1 gives 7, a value that no member has, and C# casts it without complaint.

Testing for an even number does not rescue the idea, since NONE is even as well. And the convention would break silently the day someone adds a task without a cancel counterpart, because every later pair would shift parity. The codes are explicit and may be stored or sent somewhere, so renumbering to repair the pattern would not be an option then.

So I want the relation stated on the cancel entry itself. The file already describes its members through attributes, with a Display on each of the task entries, and a second small attribute fits that habit. CancelsTaskAttribute carries one value, Original, and the three cancel entries each name the entry they undo. Whoever adds a new pair sees the declaration right beside the member and needs to touch nothing else.

The obvious alternative is a pair of switch statements in a helper. It would be shorter to read and would avoid reflection, but it would put the same fact in two places, one per direction, away from the members. Forgetting a case there would yield a plausible wrong answer instead of a visible gap. Squeezing the relation into an unused Display field such as Prompt is worse still, since that is label text and may be shown to a user.

On top of the declaration I add three extension methods. IsCancelTask tells whether an entry undoes another. GetOriginalTask gives the entry being undone, and returns the entry itself when it is not a cancellation, so that a caller can group a task and its cancellation under one key without branching first. GetCancelTask gives the entry that undoes a task, and returns NONE when there is none.

With the new code, 준공완료취소처리 answers true to IsCancelTask, gives 준공완료처리 from GetOriginalTask and NONE from GetCancelTask, because a cancellation is not itself cancelled by anything. 계량기작업등록 answers false, gives itself as the original and 계량기작업등록취소 as its cancellation. NONE answers false and returns NONE both ways, and the undefined value 7 is also not a cancellation, comes back unchanged from GetOriginalTask and has NONE as its cancellation. None of these paths throws.

I read the attributes once, in a static constructor, into two dictionaries, one per direction. The enum cannot change at run time, so there is nothing to refresh, and after construction the dictionaries are only read, which makes them safe to use from several threads. I fill them with Add and not with the indexer on purpose: if two cancel entries ever name the same original, the reverse lookup has no single answer, and I prefer a failure on first use to whichever entry happened to come last. That failure surfaces as a type initialization exception, so a test that touches any of the methods is enough to catch it.

The lookup goes from each value to its name and then to the field. That holds as long as no two members share a number, which is the case for these entries; an alias would make the name ambiguous. GetField may in principle return null, so I use the null-conditional call there, which also keeps the code free of warnings whether or not nullable checks are on. If the mobile build trims unused metadata, the field access is made on a type known at compile time, so it probably survives, but it deserves one check in a release build.

Compatibility is mostly a matter of leaving things alone. Member names, numbers and Display attributes on the three entries stay exactly as they are, so stored codes and labels are unaffected. Code that asks for the Display attribute by its type still gets it. Only code that takes the first of all attributes on a member without looking at its type could be surprised, and that probably does not exist, though a search is worthwhile. The other uses I know of concern ProgressStatus in a view model list and ProjectSearchType in a log message, and neither enum is part of this.

Two comments need care. The header says each enum stands alone, and that remains true of the enums but no longer describes everything here, so it has to mention the task pairing. The numbering remark inside ProjectTaskType is still correct, but a reader could take it for the rule, so I follow it with a sentence saying that the attribute decides and that a new pair may take any free values.

A test should pin all seven members against the three methods, spelled out as a table and not derived from the numbers. It should also check the round trip: for every entry where IsCancelTask is true, the cancellation of its original is that entry again. Finally it should assert that no declaration names NONE as its original, since that would quietly give the empty entry a cancellation, and that the undefined value 7 yields the harmless answers described above.

@@ -2,8 +2,13 @@
  * Integer codes for project progress breakdowns, project task kinds and their processing states,
  * completion progress, project search scope and overview targets. Most members carry a Display
  * attribute used for labels. Each enum stands alone, with explicit numbers starting at 0.
+ * Project task kinds also declare which entry cancels which, and ProjectTaskTypeExtensions
+ * answers questions about that pairing.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace LanvoRix
 {
@@ -40,6 +45,23 @@
     }
 
     /// <summary>
+    /// 취소 작업이 되돌리는 원 작업 지정
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class CancelsTaskAttribute : Attribute
+    {
+        public CancelsTaskAttribute(ProjectTaskType original)
+        {
+            Original = original;
+        }
+
+        /// <summary>
+        /// The entry that the marked cancel entry undoes.
+        /// </summary>
+        public ProjectTaskType Original { get; }
+    }
+
+    /// <summary>
     /// 프로젝트 작업 타입
     /// </summary>
     public enum ProjectTaskType
@@ -47,22 +69,77 @@
         /// <summary>
         /// After NONE=0, each cancel entry takes the value right after the entry it names: 준공완료처리=1
         /// with 2, 원격단말작업등록=3 with 4, 계량기작업등록=5 with 6.
+        /// The pairing itself is declared by CancelsTask on the cancel entry, not by the numbers,
+        /// so a new pair may take any free values.
         /// </summary>
         [Display(Name = "---", GroupName = "RELEASE", Prompt = "", Description = "---")]
         NONE = 0,
         [Display(Name = "준공완료처리", GroupName = "RELEASE", Prompt = "", Description = "준공완료처리")]
         준공완료처리 = 1,
         [Display(Name = "준공완료 취소처리", GroupName = "RELEASE", Prompt = "", Description = "준공완료 취소처리")]
+        [CancelsTask(ProjectTaskType.준공완료처리)]
         준공완료취소처리 = 2,
 		[Display(Name = "원격단말작업등록", GroupName = "RELEASE", Prompt = "", Description = "원격단말작업등록")]
 		원격단말작업등록 = 3,
 		[Display(Name = "원격단말작업등록 취소", GroupName = "RELEASE", Prompt = "", Description = "원격단말작업등록 취소")]
+		[CancelsTask(ProjectTaskType.원격단말작업등록)]
 		원격단말작업등록취소 = 4,
 		[Display(Name = "계량기작업등록", GroupName = "RELEASE", Prompt = "", Description = "계량기작업등록")]
 		계량기작업등록 = 5,
 		[Display(Name = "계량기작업등록 취소", GroupName = "RELEASE", Prompt = "", Description = "계량기작업등록 취소")]
+		[CancelsTask(ProjectTaskType.계량기작업등록)]
 		계량기작업등록취소 = 6,
 	}
+
+    /// <summary>
+    /// 프로젝트 작업 타입의 취소 관계 조회
+    /// </summary>
+    public static class ProjectTaskTypeExtensions
+    {
+        private static readonly Dictionary<ProjectTaskType, ProjectTaskType> OriginalByCancel = new Dictionary<ProjectTaskType, ProjectTaskType>();
+        private static readonly Dictionary<ProjectTaskType, ProjectTaskType> CancelByOriginal = new Dictionary<ProjectTaskType, ProjectTaskType>();
+
+        /// <summary>
+        /// Reads the CancelsTask declarations once. Two cancel entries naming the same original
+        /// are a mistake in the enum, and Add throws for them.
+        /// </summary>
+        static ProjectTaskTypeExtensions()
+        {
+            foreach (ProjectTaskType taskType in Enum.GetValues(typeof(ProjectTaskType)))
+            {
+                var cancels = typeof(ProjectTaskType).GetField(taskType.ToString())?.GetCustomAttribute<CancelsTaskAttribute>();
+                if (cancels != null)
+                {
+                    OriginalByCancel.Add(taskType, cancels.Original);
+                    CancelByOriginal.Add(cancels.Original, taskType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 취소 작업 여부
+        /// </summary>
+        public static bool IsCancelTask(this ProjectTaskType taskType)
+        {
+            return OriginalByCancel.ContainsKey(taskType);
+        }
+
+        /// <summary>
+        /// The entry that a cancel entry undoes. Any other entry is returned unchanged.
+        /// </summary>
+        public static ProjectTaskType GetOriginalTask(this ProjectTaskType taskType)
+        {
+            return OriginalByCancel.TryGetValue(taskType, out var original) ? original : taskType;
+        }
+
+        /// <summary>
+        /// The entry that undoes the given one, or NONE when nothing does.
+        /// </summary>
+        public static ProjectTaskType GetCancelTask(this ProjectTaskType taskType)
+        {
+            return CancelByOriginal.TryGetValue(taskType, out var cancel) ? cancel : ProjectTaskType.NONE;
+        }
+    }
 
     /// <summary>
     /// 프로젝트 작업 상태
